When a rule is run over several folders, one folder that cannot be opened or read ends the whole run, and the folders after it are never touched. A folder that is given up after too many item errors, or interrupted by cancelling, leaves no trace a caller can read beyond one yes/no error flag and one overall total. A bad folder should count as an error and the run should go on to the next. Afterwards the caller should be able to learn, for each folder worked on, how it ended and how many items it held, examined, tagged and failed.

The loop in AutoAssignTags calls AutoAssignTagsToFolder for each SearchLocation with nothing around the call. Errors on single items are caught further in, where ErrorOccurred is set and the item loop goes on, so a bad item is survivable. A bad folder is not. GetFolderFromID, folder.Name and items.Count all run before the item loop starts, and anything they throw leaves the folder method and then the loop over the folders.

That is an odd imbalance. Eleven broken items cost the user the rest of one folder, while one folder with a stale entry ID, or one in a store that is not connected, costs every folder after it. Take three folders where the second cannot be opened. Today the first is tagged, the second throws, and the third is never reached. ErrorOccurred is not set on that path either, because the assignment sits in the handler for single items.

The second half of the need is what the caller learns. The runner exposes ErrorOccurred and ItemsTagged, both for the run as a whole. When the item loop breaks after too many errors, the only record is a log line, and when it returns on cancellation there is not even that. Someone who ran a rule over a dozen folders cannot find out which one was left half done. If I only caught the folder error and carried on, I would make this worse, since a whole skipped folder would hide behind the same boolean.

So I do both together. Each folder gets a TagAutoAssignmentFolderResult holding its SearchLocation, its name, an outcome and four counts: items held, examined, tagged and failed. The runner collects these in FolderResults. The outcome is one of Completed, Cancelled, Abandoned and Failed, which match the ways the folder method can end: the loop runs out, the cancel check returns, the error limit breaks, or an exception escapes.

I considered putting the catch inside AutoAssignTagsToFolder, next to its existing try and finally. Catching in the caller is cleaner: the folder method has by then finished its own cleanup, and the handler in the loop covers everything the method does, including fetching the add-in module at its top. I also considered a plain list of failed folders. It would answer the question about the folder that cannot be opened but say nothing about abandoned or cancelled ones, and those are the cases where counts matter most.

With the new lines the three-folder example gives three results. The first is Completed. The second is Failed with a null FolderName and zero counts, because the name is only stored once the folder is open, and ErrorOccurred becomes true. The third is then processed normally and gets its own result. The Location on the second result is what lets a caller work out which folder it was, since there is no name to show.

A second example is a folder of 40 items where the first eleven all fail. The test is errorCount > 10, so today the loop breaks at item 11 and the other 29 are silently left alone. The loop still breaks at item 11, because the comparison is the same with ItemsFailed in place of the local counter. Now the result reads Abandoned, with ItemCount 40, ItemsExamined 11, ItemsFailed 11 and ItemsTagged 0, so the 29 can be worked out by subtraction.

ItemsExamined has to mean items attempted, failures included, or that subtraction would be wrong. I set it in the finally of the item loop, which runs on success, on failure and on the break. If cancellation is noticed before item 8, it stands at 7, which is right because item 8 was never read. One corner is worth accepting: if the eleventh failure happens to be on the last item, the outcome is Abandoned although nothing was left over. ItemsExamined then equals ItemCount, so the figures still tell the truth.

There is a trap in the item loop that matters more once failures are counted. The variable item is declared outside the loop, so when items.Item(j) throws, it still holds the previous item, and the finally hands that item to ReleaseCOMIfNotNull a second time. I have not checked how that helper treats an object already released, but if it throws, one unreadable item would turn into a failed folder. Declaring item inside the loop makes it null at the start of each pass, so a failed read has nothing to release.

For a similar reason the error text for a failed item takes the stored FolderName instead of asking folder.Name again. That property is a call into Outlook, and making it from inside an error handler invites a second exception which would escape the item loop. The wording of the message stays the same, and so does the progress text shown when a folder is opened.

Catching System.Exception at folder level is broad, but it follows the handler already used for items. An OutOfMemoryException on an item already ends only that folder, so carrying on after one at folder level is consistent. A fault raised by the progress callback while a folder is in progress would also be booked against that folder. That is slightly unfair to the folder, but the exception is logged in full, so the cause can still be found.

A result is added to the list only after its folder has ended, so nobody reading it during a run sees a half-filled entry. Folders that a cancelled run never reached have no entry at all, and the documentation on FolderResults says so. The list also keeps growing if a runner is used again, in line with ItemsTagged, which adds to the earlier total. That way the per-folder tagged counts always add up to ItemsTagged, unless a caller sets that property itself.

Existing callers keep working. The form that starts a run sets Folders and hands Run to a progress dialog, and an existing test checks ItemsTagged after running over one local folder; neither depends on anything I rename or remove. The one difference they could notice is that a folder failure no longer surfaces as an exception and shows up through ErrorOccurred instead. The form probably already looks at that flag when the dialog closes, but that should be checked. The result class has public getters and internal or private setters, so callers outside the assembly can read the values but not set them.

Tests should pin down the folder that cannot be opened first: a bad location between two good ones, expecting three results with Failed in the middle, both neighbours tagged, ErrorOccurred true and no exception from Run. Next comes cancellation part way through a folder, expecting Cancelled on that folder and no entry for later ones. The error limit deserves two cases, ten failures ending as Completed and an eleventh as Abandoned. Finally, the tagged counts in FolderResults should add up to ItemsTagged over several folders.

@@ -4,7 +4,9 @@
  * non-empty, then walks the folders in order. It always reports Finished(false) to the callback,
  * even when the check fails or an exception escapes. Each folder is opened by entry ID and store
  * ID, and its items are read one at a time by 1-based index, each wrapped in a property cache for
- * the rule check. Cancellation is checked before each folder and before each item.
+ * the rule check. Cancellation is checked before each folder and before each item. A folder that
+ * cannot be opened or read counts as an error, and the run goes on to the next one. FolderResults
+ * tells for each folder worked on how it ended and how many items were examined, tagged or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,60 @@
 
 namespace Dorsaren.Domain.TagAutoAssignment
 {
+    /// <summary>
+    /// Tells how the work on one folder ended.
+    /// </summary>
+    public enum TagAutoAssignmentFolderOutcome
+    {
+        /// <summary>The last item was reached, though single items may have failed.</summary>
+        Completed,
+
+        /// <summary>The run was cancelled while the folder was being worked on.</summary>
+        Cancelled,
+
+        /// <summary>Too many items failed, or memory ran out, and the folder was given up.</summary>
+        Abandoned,
+
+        /// <summary>The folder could not be opened, or an error outside its items ended it.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what a run did in one folder.
+    /// </summary>
+    public class TagAutoAssignmentFolderResult
+    {
+        internal TagAutoAssignmentFolderResult(SearchLocation location)
+        {
+            this.Location = location;
+            this.Outcome = TagAutoAssignmentFolderOutcome.Completed;
+        }
+
+        public SearchLocation Location { get; private set; }
+
+        /// <summary>
+        /// Null if the folder could not be opened.
+        /// </summary>
+        public string FolderName { get; internal set; }
+
+        public TagAutoAssignmentFolderOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The number of items in the folder when the work on it began.
+        /// </summary>
+        public int ItemCount { get; internal set; }
+
+        /// <summary>
+        /// Counts every item that was tried, including those that failed. It is lower than
+        /// ItemCount when the folder was not worked through to the end.
+        /// </summary>
+        public int ItemsExamined { get; internal set; }
+
+        public int ItemsTagged { get; internal set; }
+
+        public int ItemsFailed { get; internal set; }
+    }
+
     public class TagAutoAssignmentFolderRunner
     {
         private readonly TagAutoAssignment autoAssignment;
@@ -28,7 +84,16 @@
         /// </summary>
         public List<SearchLocation> Folders { get; set; }
 
+        /// <summary>
+        /// Set when a single item fails and also when a whole folder fails.
+        /// </summary>
         public bool ErrorOccurred { get; set; }
+
+        /// <summary>
+        /// Holds one entry for each folder worked on, in the order of Folders. Folders that a
+        /// cancelled run never reached have no entry. Like ItemsTagged, it is not reset by Run.
+        /// </summary>
+        public List<TagAutoAssignmentFolderResult> FolderResults { get; private set; }
 
         /// <summary>
         /// Counts the items for which CheckConditionAndAssignTags returned true. Run does not reset
@@ -44,6 +109,7 @@
             this.autoAssignment = autoAssignment;
             this.ErrorOccurred = false;
             this.ItemsTagged = 0;
+            this.FolderResults = new List<TagAutoAssignmentFolderResult>();
         }
 
         public void Run(IProgressCallback callback)
@@ -81,11 +147,28 @@
                 {
                     return;
                 }
-                AutoAssignTagsToFolder(folderInfo, callback);
-            }
-        }
-
-        private void AutoAssignTagsToFolder(SearchLocation location, IProgressCallback callback)
+
+                var result = new TagAutoAssignmentFolderResult(folderInfo);
+                try
+                {
+                    AutoAssignTagsToFolder(folderInfo, result, callback);
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing folder does not stop the run. The error is logged and the loop
+                    // goes on with the next folder.
+                    this.ErrorOccurred = true;
+                    result.Outcome = TagAutoAssignmentFolderOutcome.Failed;
+                    log.Error(String.Format("AutoAssignTags error in folder {0}, {1} of {2} items examined.",
+                        result.FolderName ?? "(not opened)", result.ItemsExamined, result.ItemCount), exception);
+                }
+                // Added only now, so that the list never holds a folder still being worked on.
+                this.FolderResults.Add(result);
+            }
+        }
+
+        private void AutoAssignTagsToFolder(SearchLocation location, TagAutoAssignmentFolderResult result,
+            IProgressCallback callback)
         {
             AddinModule module = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
             Microsoft.Office.Interop.Outlook.MAPIFolder folder = null;
@@ -96,18 +179,22 @@
                 var timer = new Stopwatch();
                 timer.Start();
                 folder = module.Session.GetFolderFromID(location.FolderInfo.EntryID, location.FolderInfo.StoreID);
-                callback.Message = "Processing folder: " + folder.Name;
+                result.FolderName = folder.Name;
+                callback.Message = "Processing folder: " + result.FolderName;
 
                 items = folder.Items;
                 // The item count is read once here and fixes the loop bound for this folder.
                 int count = items.Count;
-                int errorCount = 0;
-                Object item = null;
+                result.ItemCount = count;
                 for (int j = 1; j <= count; j++)
                 {
+                    // Declared inside the loop so that a failed read does not leave the previous
+                    // item here to be released a second time.
+                    Object item = null;
                     
                     if (callback.IsCancelled)
                     {
+                        result.Outcome = TagAutoAssignmentFolderOutcome.Cancelled;
                         return;
                     }
 
@@ -129,6 +216,7 @@
                                TagActions.Actions.ExcludeCreateActions))
                             {
                                 this.ItemsTagged++;
+                                result.ItemsTagged++;
                             }
                         }
                     }
@@ -140,16 +228,18 @@
                         // are still processed.
                         this.ErrorOccurred = true;
                         log.Error(String.Format("AutoAssignTagsToFolder error in folder {0}" + 
-                            " processing item {1} of {2}.", folder.Name, j, count), exception);
-                        errorCount++;
-                        if (errorCount > 10 || exception is OutOfMemoryException)
+                            " processing item {1} of {2}.", result.FolderName, j, count), exception);
+                        result.ItemsFailed++;
+                        if (result.ItemsFailed > 10 || exception is OutOfMemoryException)
                         {
+                            result.Outcome = TagAutoAssignmentFolderOutcome.Abandoned;
                             log.Info("Exiting AutoAssignTagsToFolder due to errors");
                             break;
                         }
                     }
                     finally
                     {
+                        result.ItemsExamined = j;
                         Utils.ReleaseCOMIfNotNull(item);
                     }
                 }
